The session store has no way to end a session on purpose. A user who logs out keeps a token that works until it ages out, and an administrator cannot sign a user out everywhere without changing their password. Today only a password change, a name mismatch or idle ageing ends a session.

The store should let the server end one session by its token (logout) and end every live session of a named user. An ended token should then report expired, exactly like one that aged out, rather than unknown.

Today a session leaves the live dictionary in two ways. `Use` ends it when the check fails: it is past its deadline with no request in flight, or the user name, account or password hash no longer match. `Prune` moves sessions whose `Active` count is zero and whose `ExpiresUtc` has passed. Both write the same pair of statements: remove the hash from `_live` and record it in `_expired` with the current time. Nothing outside the class can trigger that move, so the server has no way to offer logout or a forced sign-out.

I want two public operations. One takes a token and ends its session. The other takes a user name and ends every live session issued to that user, matching case-insensitively the way `Use` compares `held.User`. Both go through the same path as the automatic endings, so that an ended token reports `Check.Expired` for a day and then `Check.Unknown`. A logged-out client then gets the same "expired" answer and log line that the server already produces for an aged-out token.

To keep that path in one place I will pull the remove-and-remember pair into a small private `End(hash, now)` helper. The failure branch in `Use`, the loop in `Prune` and the two new operations all call it. A second copy of those two statements in each new method would invite drift, for example one path forgetting to record the hash in `_expired` and reporting Unknown. That is why I prefer the helper to inlining.

The token-based operation returns whether a live session was found and ended. An unknown token, or one already in the expired set, gives false and changes nothing. In particular it does not add a made-up token to `_expired`, so a later `Use` of that string still reports Unknown as it does now. The user-based operation returns how many sessions it ended, so the caller can report it. It collects the matching hashes with `ToList()` before ending them, because `End` mutates `_live`, which the query is enumerating. Both take `_sync` and call `Prune(now)` first, as `Issue` and `Use` do.

A session that a request is still using can be ended too. `Prune` never touches such sessions, but an explicit end should take effect even while a request is in flight. The in-flight request keeps its `Session` reference, and its later `Done` only decrements `Active` and sets `ExpiresUtc` on a record that is no longer in `_live`. That is harmless, and the next `Use` of the token finds the hash in `_expired` and returns Expired. The class summary says a session lasts while in use or until its idle deadline. I will extend it to say that a session can also be ended early, even while in use, and is remembered as expired the same way.

Here is an example with the present code. Ann logs in, gets token T, and the login request calls `Done`, which sets `ExpiresUtc` to now plus `IdleLife`. If she logs out and presents T again within that window, `Use(T, "ann", ann)` returns Valid. There is nothing the server can call in between. With the new code, ending T returns true, and the next `Use(T, "ann", ann)` returns Expired because the hash now sits in `_expired`. Ending T a second time returns false. Suppose Ann has two live sessions. Ending all sessions for "ANN" returns 2, and both tokens then report Expired, while a session of another user stays Valid.

No existing caller changes. `Issue`, `Use`, `Done` and the `Check` values keep their signatures and results. The refactor inside `Use` and `Prune` performs the same two operations in the same order, so the current tests for Valid, Unknown and Expired still hold. Wiring the new operations to a logout request in the server comes later; this change only gives the store the capability.

Tests should pin down several cases. Ending an issued token makes `Use` report Expired, and ending it twice returns false the second time. Ending a token that was never issued returns false and leaves `Use` reporting Unknown. Ending by user name ignores case, counts only that user's sessions and leaves others Valid. Ending a session between `Use` and `Done` makes the next `Use` report Expired, and the late `Done` does not throw.

@@ -14,6 +14,9 @@
 /// opened under, which is what lets a password change end every session that is not using the new
 /// password. A session is valid while a request is using it, or until its deadline after its last request;
 /// once it has run out it is remembered as expired for a day, then forgotten.</para>
+///
+/// <para>A session can also be ended early, one token at a time on logout or every session of a user at once,
+/// even while a request is using it; it is then remembered as expired in the same way.</para>
 /// </summary>
 internal sealed class SessionTokens
 {
@@ -99,8 +102,7 @@
 			// or after a password change cannot be retried.
 			if (!alive || !sameUser)
 			{
-				_live.Remove(Hash(token));
-				_expired[Hash(token)] = now;
+				End(Hash(token), now);
 				return Check.Expired;
 			}
 
@@ -125,6 +127,54 @@
 		}
 	}
 
+	/// <summary>Ends the session behind <paramref name="token"/>, as on logout, so the token reports
+	/// <see cref="Check.Expired"/> from now on. Returns false if the token was not live; an unknown token is
+	/// not remembered.</summary>
+	public bool Revoke(string token)
+	{
+		var now = DateTime.UtcNow;
+		lock (_sync)
+		{
+			Prune(now);
+			var hash = Hash(token);
+			if (!_live.ContainsKey(hash))
+			{
+				return false;
+			}
+
+			End(hash, now);
+			return true;
+		}
+	}
+
+	/// <summary>Ends every live session issued to <paramref name="userName"/>, ignoring case, and returns how
+	/// many were ended. Sessions still in use are ended too; their requests finish, but the tokens are not
+	/// accepted again.</summary>
+	public int RevokeAll(string userName)
+	{
+		var now = DateTime.UtcNow;
+		lock (_sync)
+		{
+			Prune(now);
+			var hashes = _live.Where(kv => string.Equals(kv.Value.User, userName, StringComparison.OrdinalIgnoreCase))
+				.Select(kv => kv.Key).ToList();
+			foreach (var hash in hashes)
+			{
+				End(hash, now);
+			}
+
+			return hashes.Count;
+		}
+	}
+
+	/// <summary>Moves a live session to the expired set, so its token reports <see cref="Check.Expired"/>
+	/// until it is forgotten.</summary>
+	private void End(string hash, DateTime now)
+	{
+		_live.Remove(hash);
+		_expired[hash] = now;
+	}
+
 	/// <summary>Drops sessions that have aged out, so the store stays bounded. Their hashes are remembered as
 	/// expired for <see cref="RememberExpired"/>, then forgotten.</summary>
 	private void Prune(DateTime now)
@@ -140,8 +190,7 @@
 		// Sessions still in use are never pruned, whatever their deadline.
 		foreach (var (hash, _) in _live.Where(kv => kv.Value.Active == 0 && now >= kv.Value.ExpiresUtc).ToList())
 		{
-			_live.Remove(hash);
-			_expired[hash] = now;
+			End(hash, now);
 		}
 
 		// Entries older than a day are dropped, after which their tokens report Unknown instead of
